The drive import test only checks one import with one fixed pair of values. It reads ContinuousCurrent and ContinuousCurrentTime back once, so an import that fills empty properties but leaves stale values on a drive that already has them would still pass. Taking values back from the controller matters most for a drive that was imported before. The test should also show that a later import into the same drive replaces the earlier values, whether both values or only one of them changed. The existing check of 12.5 and 30 must stay.

The present test parses one axis XML, whose ToolMotor has ContinuousCurrent 12.5 and ContinuousCurrentTime 30, and passes its sections to ImportMada once. It then fetches the drive parameters and asserts 12.5 and 30. That catches the mistake named in its own comment, a shared property that would keep only one of the two numbers. Everything it proves, though, rests on a single pass.

The gap is what happens on the next pass. The environment and the summary speak of a drive taken back from the controller's file, and that is rarely a one-time event: someone changes a value on the controller and imports again. By then the drive holds numbers from the earlier import. Nothing in the test puts the drive into that state before an import, so its verdict says nothing about overwriting.

A faulty importer shows the difference. Suppose it writes a current only when the drive has none yet. Under the present test it receives 12.5 and 30, stores both, and both assertions hold. If a second file then brought 8.25 and 45, the drive would still say 12.5 and 30, and no assertion would notice. With the new sequence the second read expects 8.25, gets 12.5, and the test fails where it should.

I want the second import to vary in three ways. With 8.25 and 45, both values change. With 12.5 and 45, only the time changes, so the current must survive being written again. With 8.25 and 30, only the current changes. The last two matter because the values travel as a pair: an importer that looks at the current alone to decide whether anything is new would pass the first case and miss the time in the second. A theory with those three rows fits, since each row starts from the same 12.5 and 30.

The first import and its two assertions stay inside the test with their literal values. That keeps the original check in every row, and it also proves the starting state of the second import. If the first pass broke, the failure would point at the first pair of assertions and not at the replacement. The method keeps its name as well, so anyone selecting the test by name still finds it, now with arguments attached.

Simply running the existing test with several pairs is tempting, because it needs less rearranging. It would rule out values that match a default by chance, but each row would still import only once, and the question of stale values would stay open. Writing the second set of sections out in full beside the first is the other obvious route. That means two copies of eleven context entries that have to stay identical except for the motor, which is exactly the sort of thing that drifts apart.

So the axis XML and the context each get a small helper. One builds the axis file from a current and a time, the other turns a parsed axis file into the sections that ImportMada receives. The entries themselves keep their keys and constants: DriveIndex and AxisIndex 0, AxisCount and AxisNumber 1. The only thing that differs between the two imports is therefore the pair of numbers in the ToolMotor. I build a new ContextInfo for each call and do not swap an entry in a shared one, because a fresh set leaves no doubt about what the second import was given.

Once the XML is assembled from numbers, formatting becomes a concern that literal text did not have. On a machine with a comma as decimal separator, a plain conversion would write 12,5 into the attribute, and the test would fail, or read a different number, for a reason unrelated to the drive. Both values are therefore written with the invariant culture, which yields 12.5 and 30 exactly as the literal XML has them today. This needs the globalization namespace.

After the second import I fetch the parameters again through the same factory and environment. The object from the first read may well look through to the drive, but the test should not depend on that. The same atomizer serves both imports, since the axis sections arrive as an argument on each call. The mocked loader probably keeps answering file requests with the same motor and controller files, which is fine here because neither file supplies the two numbers under test. I still have to confirm by running it that ImportMada accepts a second call on one atomizer.

What I leave out is a second file that omits one of the attributes. Whether the drive should then keep its old value or fall back to some default is a decision these assertions give no hint of, and guessing would pin down behaviour nobody has stated. The comments need to follow the new shape too: the opening description has to mention the second import, and the summary has to state the replacement rule, so a reader knows why the test imports twice.

@@ -2,11 +2,13 @@
  * Builds a real object store holding a cell and a robot whose axis A1 is driven by Drive1, then
  * parses an axis XML whose ToolMotor carries ContinuousCurrent 12.5 and ContinuousCurrentTime 30.
  * The parsed sections go to DriveAtomizer.ImportMada in a KRC back-to-model context, and the drive
- * parameters are read back through the same ParametersFactory. The mocked file loader answers
+ * parameters are read back through the same ParametersFactory. A second axis XML is then imported
+ * into the same drive, and its values are read back the same way. The mocked file loader answers
  * every motor or controller file request with a minimal parsed file, so the ToolMotor's references
  * to Default.xml and Ctrl.xml resolve without files on disk.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BelneVel.Atoms;
@@ -42,10 +44,14 @@
 
         /// <summary>
         /// A robot's drive taken back from the controller's axis file whose tool motor holds a continuous current and
-        /// its time: the drive keeps both values, each in its own property.
+        /// its time: the drive keeps both values, each in its own property. A later import into the same drive replaces
+        /// them with what the file then holds, whether both values changed or only one of them.
         /// </summary>
-        [Fact]
-        public void ToolMotorContinuousCurrentAndItsTimeAreBothImported()
+        [Theory]
+        [InlineData(8.25, 45)]
+        [InlineData(12.5, 45)]
+        [InlineData(8.25, 30)]
+        public void ToolMotorContinuousCurrentAndItsTimeAreBothImported(double laterCurrent, int laterTime)
         {
             System.Reflection.Assembly.Load("BelneVel.AtomsImpl");
             var store = new Store();
@@ -71,12 +77,6 @@
                 new MotorFile("Default.xml", Stream("<Motor><MotorData ID=\"M1\" /></Motor>"), loader.Object));
             loader.Setup(l => l.AddFile<NGCtrlFile>(It.IsAny<string>())).Returns(
                 new NGCtrlFile("Ctrl.xml", Stream("<CtrlParam><Version Label=\"V1\" /></CtrlParam>"), loader.Object));
-            // Parsing the axis XML fills AxisData, Delay, Inversion, Mastering and ToolMotors,
-            // which are then passed section by section in the context below.
-            var axisFile = new AxisFile("A1.xml", Stream(
-                "<Axis><AxisData Type=\"Rotator\" Simulation=\"Off\" /><Delay /><Inversion /><Mastering />"
-                + "<ToolMotor MotorFile=\"Default.xml\" ParameterFile=\"Ctrl.xml\" ContinuousCurrent=\"12.5\" ContinuousCurrentTime=\"30\">"
-                + "<Monitoring /><Limit /></ToolMotor></Axis>"), loader.Object);
             // 076's AccessRightsManager asks its default tool provider for the current tool of TheApplication, which Mono
             // cannot load; the drive's values may be restored from the controller.
             var accessRights = new Mock<IAccessRightsManager>();
@@ -90,9 +90,38 @@
                 Drive = drive
             };
 
-            // DriveIndex and AxisIndex 0 with AxisCount and AxisNumber 1 describe the single axis;
-            // ToolMotors[0] is the only ToolMotor in the XML.
-            atomizer.ImportMada(new ContextInfo
+            atomizer.ImportMada(SectionsOf(ParseAxis(12.5, 30, loader.Object)));
+
+            // Reading through the same factory and environment uses the same property mapping that
+            // the import wrote through.
+            var parameters = parametersFactory.GetParameters<IDriveParametersKrc>(drive, environment);
+            // 12.5 comes from ContinuousCurrent and 30 from ContinuousCurrentTime; a shared
+            // property would have left only one of them.
+            Assert.Equal(12.5, parameters.ContinuousCurrent.Value);
+            Assert.Equal(30, parameters.ContinuousCurrentTime.Value);
+
+            // The drive already holds 12.5 and 30 here, so this import has to overwrite them.
+            atomizer.ImportMada(SectionsOf(ParseAxis(laterCurrent, laterTime, loader.Object)));
+
+            parameters = parametersFactory.GetParameters<IDriveParametersKrc>(drive, environment);
+            Assert.Equal(laterCurrent, parameters.ContinuousCurrent.Value);
+            Assert.Equal(laterTime, parameters.ContinuousCurrentTime.Value);
+        }
+
+        // Parsing the axis XML fills AxisData, Delay, Inversion, Mastering and ToolMotors. The
+        // invariant culture keeps the decimal point of the current on every machine.
+        private static AxisFile ParseAxis(double current, int time, IMadaFileLoader loader) => new AxisFile("A1.xml", Stream(
+                "<Axis><AxisData Type=\"Rotator\" Simulation=\"Off\" /><Delay /><Inversion /><Mastering />"
+                + "<ToolMotor MotorFile=\"Default.xml\" ParameterFile=\"Ctrl.xml\""
+                + " ContinuousCurrent=\"" + current.ToString(CultureInfo.InvariantCulture) + "\""
+                + " ContinuousCurrentTime=\"" + time.ToString(CultureInfo.InvariantCulture) + "\">"
+                + "<Monitoring /><Limit /></ToolMotor></Axis>"), loader);
+
+        // DriveIndex and AxisIndex 0 with AxisCount and AxisNumber 1 describe the single axis;
+        // ToolMotors[0] is the only ToolMotor in the XML.
+        private static ContextInfo SectionsOf(AxisFile axisFile)
+        {
+            return new ContextInfo
             {
                 { "MachineVendor", "Other" },
                 { "DriveId", 1 },
@@ -105,15 +134,7 @@
                 { "AxisIndex", 0 },
                 { "AxisCount", 1 },
                 { "AxisNumber", 1 }
-            });
-
-            // Reading through the same factory and environment uses the same property mapping that
-            // the import wrote through.
-            var parameters = parametersFactory.GetParameters<IDriveParametersKrc>(drive, environment);
-            // 12.5 comes from ContinuousCurrent and 30 from ContinuousCurrentTime; a shared
-            // property would have left only one of them.
-            Assert.Equal(12.5, parameters.ContinuousCurrent.Value);
-            Assert.Equal(30, parameters.ContinuousCurrentTime.Value);
+            };
         }
 
         private static Stream Stream(string xml) => new MemoryStream(Encoding.UTF8.GetBytes(xml));
